Pages that let an administrator tick the scopes of a survey can only change them one value at a time: one call to add a scope, another to remove one, each with its own result. Every page therefore has to work out for itself which scopes to add and which to drop, and keep track of several separate outcomes. It should be possible to hand over the scopes that were offered and the ones that were chosen, and have the survey end up matching, with an outcome for every write made. Scopes that were not offered must stay untouched, and existing calls must behave as before.

Today the class deals in single pairs. AddRange takes one dcid and one range, asks rangeDAO.SelectConn for a count, and inserts only when that count is 0. The two-argument DelRange hands its pair to rangeDAO.DelRange without checking anything first. Nothing here accepts a set of scopes, although the class summary itself says that a dcid can hold several range values.

The cost falls on the pages. The title administration page calls AddRange for items of a list box and DelRange for entries of an array, and the survey creation page also adds list box items through AddRange. Each call hands back its own TransitInfo, so a page that stores them in one variable probably keeps only the last outcome unless it checks inside the loop. The decision about which scopes to add and which to drop belongs in this class, next to the duplicate check.

The obvious way to replace a set is to call the one-argument DelRange and insert the chosen scopes again. I don't want that. It deletes every scope of the survey, including any the page never offered, and an exception between the delete and the first insert leaves the survey with no scope at all. Reading the current scopes through SelectRange and comparing is another route, but it ties this class to the table layout inside DataSetInfo, which nothing in these methods depends on. The count check already answers the only question I have, which is whether a given pair is stored.

So UpdateRanges takes the offered scopes and the chosen ones. It adds the chosen scopes that are missing, then walks the offered ones and deletes those that are not chosen but are stored. A scope outside both collections is never looked at. The adding half is useful by itself when a new survey is created, so it becomes AddRanges. Both return a list with one TransitInfo per write. I give them names of their own instead of overloading AddRange and DelRange, because a literal null as the second argument would become ambiguous between a string and a collection.

The count test is now needed in three places, so it moves into HasRange, which is true for any count other than 0. AddRange keeps its meaning exactly: it inserts when the count is 0 and skips otherwise, even if the DAO were to return a negative number. For the delete, an odd count leads to an attempted delete, which is the safer direction, since a scope the administrator cleared should not quietly survive.

Take a survey that stores only "公开调查", on a page that offers "公开调查" and "所有机构", where the administrator chooses just "所有机构". Under the present lines the page has to call AddRange with "所有机构", where the count is 0 and the insert runs, and then DelRange with "公开调查", and hold two results. With UpdateRanges one call makes the same insert and then the same delete, and returns a list of two results in that order. If "所有机构" is already stored and "公开调查" is not, the list comes back empty because nothing is written. A single AddRange of a stored pair still returns a fresh TransitInfo, as it does now.

Adding before deleting is deliberate: if an insert throws, the old scopes are still in place. That protection only covers exceptions. If the DAO reports a failure inside the TransitInfo it returns, the deletes still go ahead and the caller has to look through the list. There is no transaction around the calls either, and the gap between count and insert that AddRange already has remains.

Repeated values take care of themselves. A scope chosen twice is inserted once, because the second count is no longer 0, and one offered twice is deleted once, because the second count is then 0. An empty chosen collection removes every offered scope that is stored, which is what clearing all the boxes means. Choice is compared with plain string equality, so both collections should come from the same list; if the database ignores case, two spellings of one scope could end in a delete, and that still has to be checked against its collation.

The header comment says that only AddRange adds logic of its own, which stops being true, and the remark that the lowercase methods mirror the ones above needs narrowing, since the new methods get no lowercase twin. Tests should pin down the swap above, the empty result when nothing changes, repeated values on both sides, an empty choice, an unoffered scope surviving, and single AddRange calls for counts of 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Passes survey scope requests straight to two range DAOs. The capitalised methods go through
  * rangeDAO and return TransitInfo or DataSetInfo; the lowercase ones go through dcrangeDAO and
- * return transitinfo or datasetinfo. Only AddRange adds logic of its own, a count check before the
- * insert. These methods neither read nor write the trinfo or dsinfo fields, so they need no
+ * return transitinfo or datasetinfo. AddRange, AddRanges and UpdateRanges add logic of their own:
+ * they ask HasRange, a count check, before they write. The last two take many ranges at once and
+ * return a list with one TransitInfo per write.
+ * These methods neither read nor write the trinfo or dsinfo fields, so they need no
  * particular call order.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Business wrapper for the scopes of a survey. Each dcid can hold several range values.
+    /// Use UpdateRanges to bring them in line with a list of choices in one call.
     /// </summary>
     public class DCRange
     {
@@ -34,13 +37,27 @@
         public TransitInfo AddRange(string dcid, string range)
         {
             TransitInfo info = new TransitInfo();
-            // A count of zero means this dcid and range pair is not stored yet. Any other count
-            // skips the insert, so adding the same range twice stores it once.
-            if (rangeDAO.SelectConn(dcid, range) == 0)
+            // A stored pair skips the insert, so adding the same range twice stores it once.
+            if (!HasRange(dcid, range))
             {
                 info = rangeDAO.AddRange(dcid, range);
             }
             return info;
+        }
+        /// <summary>
+        /// Adds every range that the survey does not have yet. Returns one result per insert made.
+        /// </summary>
+        public List<TransitInfo> AddRanges(string dcid, IEnumerable<string> ranges)
+        {
+            List<TransitInfo> results = new List<TransitInfo>();
+            foreach (string range in ranges)
+            {
+                if (!HasRange(dcid, range))
+                {
+                    results.Add(rangeDAO.AddRange(dcid, range));
+                }
+            }
+            return results;
         }
         public TransitInfo DelRange(string dcid)
         {
@@ -51,6 +68,24 @@
         public TransitInfo DelRange(string dcid, string range)
         {
             return rangeDAO.DelRange(dcid, range);
+        }
+        /// <summary>
+        /// Adds the chosen ranges that are missing and deletes the offered ones that are not chosen.
+        /// Ranges in neither collection stay as they are. Returns one result per write made.
+        /// </summary>
+        public List<TransitInfo> UpdateRanges(string dcid, IEnumerable<string> offered, IEnumerable<string> chosen)
+        {
+            List<string> kept = new List<string>(chosen);
+            // Add before deleting, so that an exception on insert leaves the old scopes in place.
+            List<TransitInfo> results = AddRanges(dcid, kept);
+            foreach (string range in offered)
+            {
+                if (!kept.Contains(range) && HasRange(dcid, range))
+                {
+                    results.Add(rangeDAO.DelRange(dcid, range));
+                }
+            }
+            return results;
         }
         /// <summary>
         /// 第一个范围（"公开调查" 即公开问卷）
@@ -64,10 +99,18 @@
         {
             return rangeDAO.SelectRange(dcid);
         }
+        /// <summary>
+        /// Tells whether this dcid and range pair is stored.
+        /// </summary>
+        public bool HasRange(string dcid, string range)
+        {
+            // Only a count of zero means the pair is not stored yet.
+            return rangeDAO.SelectConn(dcid, range) != 0;
+        }
         public transitinfo delRange(string dcid)
         {
-            // The lowercase methods mirror the ones above, but go through dcrangeDAO and use the
-            // lowercase transitinfo and datasetinfo types.
+            // The lowercase methods mirror the single delete and select methods above, but go
+            // through dcrangeDAO and use the lowercase transitinfo and datasetinfo types.
             return dcrangeDAO.delRange(dcid);
         }
         public transitinfo delRange(string dcid, string range)
